The level difficulty is a set of hard-coded formulas spread over several setup methods, and the camera part depends on whatever happened before. The camera size only changes while it is still below MaxCameraSize. After a long run, a restart therefore leaves level 1 with the maximum view, an oversized ball and far spawn corners. A scene camera that starts at or above the maximum leaves the spawn areas at the origin.

Each level's difficulty should come from its level number alone, and the camera maximum should be a real ceiling. The curve should be tunable in the inspector, with defaults that give today's values.

Right now the difficulty for a level is set in four places. SetElementSpeed writes the static ElementSpeed and NextWaweWaiting. SetMainCamera sizes the camera and stores currCameraSize. SetSpawnersPos puts the four spawn areas at the corners of a square of half side currCameraSize. SetPlayerScale turns the camera size into the ball scale and smallBall_Scale. StartLevel also works out the spawner's wave count and repeat cap inline, as Level * 3 and (Level / 3) * 5. Start and StartLevel both call the setup methods, in slightly different orders.

The real fault is in SetMainCamera. It only assigns currCameraSize and orthographicSize when the camera's current orthographicSize is below MaxCameraSize. So the result depends on the camera's state, not just on Level. Take a run that reaches Level 28: 6 + 28/2 is 20, and the camera is now at MaxCameraSize. The player fails and presses restart. ReStart sets Level to 0, and NextLevel raises it to 1. When StartLevel runs, the check 20 < 20 is false, so nothing changes. Level 1 then plays with a camera size of 20 and spawn corners at plus and minus 20. SetPlayerScale gives (20 - 6) / 50 * 6 + 1 = 2.68 for the ball and 0.67 for elements, while the element speed is back down to 1.2. That is a level 1 that looks nothing like level 1.

The same check causes a second problem at startup. currCameraSize starts at 0, and if the scene camera is already at or above MaxCameraSize, SetMainCamera never writes it. SetSpawnersPos then puts all four spawn areas at the origin. Also, MaxCameraSize is not really a ceiling. The check is made before the new size is computed, so with a maximum that is not on the half-unit grid, such as 19.8, Level 28 still jumps to 20.

My plan is to make difficulty a pure function of the level number. I will add a small public struct, LevelSettings, that holds the element speed, camera size, player scale, element scale, wave count and repeat cap. GetLevelSettings(uint level) fills it from the level and the tuning fields, and nothing else. A private ApplyLevelSettings then pushes the current Level's settings into ElementSpeed, NextWaweWaiting, currCameraSize, the camera, the spawn areas, the player's localScale and smallBall_Scale. It also returns the struct so StartLevel can pass Waves and MaxRepeat to the spawner. Start and StartLevel both call ApplyLevelSettings, so the two entry points can no longer drift apart in order or content. SetElementSpeed, SetMainCamera and SetPlayerScale go away; they are private and only used here. SetSpawnersPos stays, and it is called after the camera is sized because it reads currCameraSize.

A smaller fix would drop the orthographicSize check and clamp 6 + Level / 2f to MaxCameraSize. That would fix the restart and the startup case, but the magic numbers would stay scattered. The player-scale formula would keep its own hidden copy of the base size 6, separate from the camera formula. Once the camera size becomes a clamp rather than a state check, the base size, the growth and the ceiling should be one set of values used by both the camera and the scale. That is why I am pulling them out.

The tuning fields copy the current constants. BaseCameraSize is 6 and CameraSizePerLevel is 0.5. For speed, SlowLevels is 2, SlowSpeedFactor 2, SpeedLevelOffset 2.5, SpeedLevelDivisor 2 and SpeedMultiplier 0.6. PlayerScalePerCameraUnit is 0.12, which is the old 6/50, and ElementScaleRatio is 0.25. WavesPerLevel is 3, RepeatStepLevels 3 and RepeatPerStep 5. The NextWaweWaiting value of 1.3 becomes the instance field LevelWaveWaiting. The static NextWaweWaiting stays, because other scripts probably read it through the class name. The same holds for ElementSpeed, which Element reads as GameManager.ElementSpeed, and smallBall_Scale, which Element reads through its manager reference. Both are still written, only from a different method. I make the integer tuning fields int rather than uint so they serialise plainly. The uint-to-int comparisons and divisions against Level widen to long, which is harmless here.

Here is the default curve worked through. Level 3 gives a camera of min(6 + 3 * 0.5, 20) = 7.5, a player scale of 1.5 * 0.12 + 1 = 1.18 and an element scale of 0.295. These match the worked numbers in the current comments, so those comments move into GetLevelSettings mostly unchanged. Level 5 gives a speed of (5 + 2.5) / 2 * 0.6 = 2.25, and Levels 0 and 1 give 2 * 0.6 = 1.2. Level 4 gives 12 waves and a MaxRepeat of 5, since 4 / 3 is 1 in integer math. Multiplying by 0.12 instead of dividing by 50 and multiplying by 6 can differ in the last float bit, which no one will see.

Now the restart case with the new code. Level 28 still gives min(20, 20) = 20, so a long run within one game looks the same. After ReStart, Level 1 gives a camera of 6.5, spawn corners at plus and minus 6.5, a player scale of 1.06 and elements of 0.265. That is exactly what a fresh first game gives. With a maximum of 19.8, Level 28 now stops at 19.8. With a scene camera that starts at 25, Start sets it to the Level 0 size of 6 and the spawn square to plus and minus 6, instead of leaving the spawn areas at the origin.

Continue also depends on this. It lowers Level and calls NextLevel(true), which replays the failed level. Because the settings now come from Level alone, the replay gets the same speed, camera and waves as the first attempt, whatever the camera was doing at the moment of failure. I am updating the Continue and ReStart comments to say this, and the class header to mention the tuning fields.

Several edge cases come from exposing the values. A MaxCameraSize below BaseCameraSize would make the clamp return the ceiling and give a negative scale growth. A SpeedLevelDivisor of 0 would give an infinite speed. A RepeatStepLevels of 0 would divide by zero in integer math and throw. I am adding OnValidate to clamp these in the inspector. It keeps BaseCameraSize positive, MaxCameraSize at least BaseCameraSize, the divisor above zero, the growth and ratios non-negative, WavesPerLevel at least 1 and RepeatStepLevels at least 1. OnValidate only runs in the editor, and the example setup builds its GameManager at runtime, so GetLevelSettings also guards RepeatStepLevels <= 0 itself and returns a cap of 0 in that case. The defaults need no validation.

A few things stay as they are. The Spawner's StartLevel signature still takes two ints, and the values it gets under the defaults are unchanged. NextLevel, the ball-type choice, the high-score handling and StopRotatings are not affected. Start still runs the setup before StartAnimation. The only visible difference in call order is that the spawn areas are now placed before the player is scaled in StartLevel. Neither step reads what the other writes, so that does not matter.

Because GetLevelSettings is public and pure, a test can pin down the curve without a scene. Under the defaults it should return a camera of 7.5, a player scale of 1.18 and 9 waves for Level 3. It should return a speed of 2.25 for Level 5. It should return 20 for any Level from 28 up. A play test should reach a large level and then restart, and check that the level 1 camera is 6.5, the spawn areas sit at plus and minus 6.5, and the ball scale is 1.06.

@@ -1,6 +1,7 @@
 /*
- * Drives level flow: sets difficulty from the static Level, sizes the camera, spawn areas and
- * player, chooses a ball type and hands off to Ball, Spawner and the canvases. A level runs
+ * Drives level flow: works out each level's difficulty from the static Level and the inspector
+ * tuning fields alone, sizes the camera, spawn areas and player from it, chooses a ball type and
+ * hands off to Ball, Spawner and the canvases. A level runs
  * NextLevel, which triggers the Ball transformation, whose end calls StartLevel to launch
  * spawning; LastElementDone or Failed then ends it. The high score is kept in PlayerPrefs and
  * shown in every highScoreTexts label. Many fields are static so other scripts read them through
@@ -26,9 +27,44 @@
 
     public static float ElementSpeed = 10.0f;
 
+    /// <summary>
+    /// Half side of the spawn square, equal to the camera size the current level was given.
+    /// </summary>
     private float currCameraSize;
+    /// <summary>
+    /// Ceiling for the camera size; levels past it keep this size instead of growing.
+    /// </summary>
     public float MaxCameraSize = 20;
     public float smallBall_Scale = 0.25f;
+
+    //DIFFICULTY TUNING (the defaults give the original curve)
+    [Space] public float BaseCameraSize = 6;
+    public float CameraSizePerLevel = 0.5f;
+
+    /// <summary>
+    /// Levels below SlowLevels use SlowSpeedFactor; later ones use (Level + SpeedLevelOffset) /
+    /// SpeedLevelDivisor. Either factor is then multiplied by SpeedMultiplier.
+    /// </summary>
+    public int SlowLevels = 2;
+    public float SlowSpeedFactor = 2;
+    public float SpeedLevelOffset = 2.5f;
+    public float SpeedLevelDivisor = 2;
+    public float SpeedMultiplier = 0.6f;
+
+    /// <summary>
+    /// Player scale added per unit of camera size above BaseCameraSize; elements take
+    /// ElementScaleRatio of the player scale.
+    /// </summary>
+    public float PlayerScalePerCameraUnit = 0.12f;
+    public float ElementScaleRatio = 0.25f;
+
+    /// <summary>
+    /// A level runs Level * WavesPerLevel waves, and the repeat cap grows by RepeatPerStep every
+    /// RepeatStepLevels levels.
+    /// </summary>
+    public int WavesPerLevel = 3;
+    public int RepeatStepLevels = 3;
+    public int RepeatPerStep = 5;
 
     public static ActiveCanvas activeCanvas = ActiveCanvas.Start;
 
@@ -65,11 +101,30 @@
     public static float IncreasedElementsWaiting = 0.75f;
 
     /// <summary>
+    /// Copied into NextWaweWaiting whenever a level's settings are applied.
+    /// </summary>
+    public float LevelWaveWaiting = 1.3f;
+
+    /// <summary>
     /// Static and assigned only while null, so the first GameManager to start supplies the music
     /// for SoundChange.
     /// </summary>
     [Space] private static AudioSource gameMusic;
 
+    /// <summary>
+    /// What one level's difficulty sets: element speed, camera size, player and element scale,
+    /// and the spawner's wave count and repeat cap.
+    /// </summary>
+    public struct LevelSettings
+    {
+        public float ElementSpeed;
+        public float CameraSize;
+        public float PlayerScale;
+        public float ElementScale;
+        public int Waves;
+        public int MaxRepeat;
+    }
+
     private void Start()
     {
         if (gameMusic == null)
@@ -88,12 +143,8 @@
             obj.GetComponent<TextMeshProUGUI>().text = "Highest Score\n" + PlayerPrefs.GetInt("HighScore");
         }
 
-        // SetMainCamera runs before the spawner and player setup because both read the camera size
-        // it sets.
-        SetElementSpeed();
-        SetMainCamera();
-        SetSpawnersPos();
-        SetPlayerScale();
+        // The current Level's settings size the camera, spawn areas and ball for the start screen.
+        ApplyLevelSettings();
         StartAnimation();
     }
 
@@ -144,35 +195,65 @@
     //CALLS FROM BALL AFTER TRANSFORMING DONE
     public void StartLevel()
     {
-        SetElementSpeed();
-        SetMainCamera();
-        SetPlayerScale();
-        SetSpawnersPos();
-        // Three waves per level, with the repeat cap growing by five every third level: Level 4
-        // gives 12 waves and MaxRepeat 5, since 4/3 is 1 in integer math.
-        Spawner.GetComponent<Spawner>().StartLevel((int) Level * 3, (int) (Level / 3) * 5);
+        LevelSettings settings = ApplyLevelSettings();
+        // With the default tuning Level 4 gives 12 waves and MaxRepeat 5, since 4/3 is 1 in integer
+        // math.
+        Spawner.GetComponent<Spawner>().StartLevel(settings.Waves, settings.MaxRepeat);
         canvas_Game.GetComponent<canvas_InGame>().show = false;
         canvas_Game.GetComponent<canvas_InGame>().doIt = true;
     }
 
 
-    private void SetElementSpeed()
-    {
-        // Levels 0 and 1 get 2*0.6 = 1.2; from Level 2 speed is (Level + 2.5)/2*0.6, so Level 5
-        // gives 3.75*0.6 = 2.25.
-        ElementSpeed = (Level < 2 ? 2 : (Level + 2.5f) / 2) * 0.6f;
-        NextWaweWaiting = 1.3f;
-    }
-
-    private void SetMainCamera()
-    {
-        // The size only changes while it is under MaxCameraSize; after that currCameraSize keeps
-        // its last value. Level 3 gives 6 + 1.5 = 7.5.
-        if (MainCamera.GetComponent<Camera>().orthographicSize < MaxCameraSize)
-        {
-            currCameraSize = 6 + Level / 2f;
-            MainCamera.GetComponent<Camera>().orthographicSize = currCameraSize;
-        }
+    /// <summary>
+    /// Works out a level's difficulty from the level number and the tuning fields alone, so the
+    /// same level always gets the same values whatever was played before it.
+    /// </summary>
+    public LevelSettings GetLevelSettings(uint level)
+    {
+        var settings = new LevelSettings();
+
+        // With the default tuning levels 0 and 1 get 2*0.6 = 1.2; from Level 2 speed is
+        // (Level + 2.5)/2*0.6, so Level 5 gives 3.75*0.6 = 2.25.
+        float speedFactor = level < SlowLevels ? SlowSpeedFactor : (level + SpeedLevelOffset) / SpeedLevelDivisor;
+        settings.ElementSpeed = speedFactor * SpeedMultiplier;
+
+        // Grows by CameraSizePerLevel and stops at MaxCameraSize. Level 3 gives 6 + 1.5 = 7.5;
+        // Level 28 and beyond give 20.
+        settings.CameraSize = Mathf.Min(BaseCameraSize + level * CameraSizePerLevel, MaxCameraSize);
+
+        // Scale grows by 0.12 per unit of camera size above BaseCameraSize: size 7.5 gives 1.18,
+        // and elements get a quarter of that, 0.295.
+        settings.PlayerScale = (settings.CameraSize - BaseCameraSize) * PlayerScalePerCameraUnit + 1;
+        settings.ElementScale = settings.PlayerScale * ElementScaleRatio;
+
+        settings.Waves = (int) level * WavesPerLevel;
+        settings.MaxRepeat = RepeatStepLevels <= 0 ? 0 : (int) (level / RepeatStepLevels) * RepeatPerStep;
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Pushes the current Level's settings into the static speed and wait values, the camera, the
+    /// spawn areas and the ball, and returns them for the spawner.
+    /// </summary>
+    private LevelSettings ApplyLevelSettings()
+    {
+        LevelSettings settings = GetLevelSettings(Level);
+
+        ElementSpeed = settings.ElementSpeed;
+        NextWaweWaiting = LevelWaveWaiting;
+
+        // Set on every level, so a restart shrinks the view back down after a long run.
+        currCameraSize = settings.CameraSize;
+        MainCamera.GetComponent<Camera>().orthographicSize = currCameraSize;
+
+        // SetSpawnersPos reads currCameraSize, so it runs after the camera is sized.
+        SetSpawnersPos();
+
+        Player.transform.localScale = new Vector3(settings.PlayerScale, settings.PlayerScale);
+        smallBall_Scale = settings.ElementScale;
+
+        return settings;
     }
 
 
@@ -189,14 +270,21 @@
         spawnerScript.SpawnAreas[3].transform.position = new Vector3(currCameraSize, -1 * currCameraSize);
     }
 
-    private void SetPlayerScale()
-    {
-        // Scale grows by 6/50 = 0.12 per unit of camera size above 6: size 7.5 gives 1.18, and
-        // elements get a quarter of that, 0.295.
-        float size = (MainCamera.GetComponent<Camera>().orthographicSize - 6) / 50;
-        size = (size * 6) + 1;
-        Player.transform.localScale = new Vector3(size, size);
-        smallBall_Scale = size / 4;
+    private void OnValidate()
+    {
+        // Keeps inspector values inside what GetLevelSettings can use: the camera ceiling is never
+        // below its base, the speed curve never divides by zero and the repeat step stays at least
+        // one level.
+        BaseCameraSize = Mathf.Max(BaseCameraSize, 0.01f);
+        MaxCameraSize = Mathf.Max(MaxCameraSize, BaseCameraSize);
+        CameraSizePerLevel = Mathf.Max(CameraSizePerLevel, 0);
+        SpeedLevelDivisor = Mathf.Max(SpeedLevelDivisor, 0.01f);
+        PlayerScalePerCameraUnit = Mathf.Max(PlayerScalePerCameraUnit, 0);
+        ElementScaleRatio = Mathf.Max(ElementScaleRatio, 0);
+        SlowLevels = Mathf.Max(SlowLevels, 0);
+        WavesPerLevel = Mathf.Max(WavesPerLevel, 1);
+        RepeatStepLevels = Mathf.Max(RepeatStepLevels, 1);
+        RepeatPerStep = Mathf.Max(RepeatPerStep, 0);
     }
 
     public void StartGame()
@@ -286,6 +374,8 @@
     {
         bttn_Continue.GetComponent<UI_Button>().continued = false;
         canvas_Restart.GetComponent<canvas_Fade>().FadeOut();
+        // The next StartLevel works out every setting from Level alone, so a restart after a long
+        // run gets the small level 1 camera and ball again.
         Level = 0;
         POINT = 0;
         lastPoint = 0;
@@ -298,7 +388,8 @@
     {
         canvas_Restart.GetComponent<canvas_Fade>().FadeOut();
         // Decremented because NextLevel increments it again, so the failed level is replayed with
-        // the score from its start.
+        // the score from its start and, since settings come from Level alone, the same speed,
+        // camera and waves.
         Level = Level - 1;
         POINT = lastPoint;
         ActiveRotatings();
